A closed marker with a visible outline comes out larger than its Size. The outline is centred on the shape's edge, so half its thickness lands outside, and pointed shapes grow even more. Turning an outline on therefore changes how big a marker looks.

Circle, square, triangle, diamond and star should stay within the extent their Size gives them, outlined or not, with the outline at full thickness inside the edge. An outline too thick to leave any interior should simply cover the shape in the stroke colour. Fills, cross and plus stay as they are.

The comment in EmitMarker states the contract plainly: the radius is half of Size, and with the default Size of 8 every shape is meant to span 8 pixels. That holds for the fill commands. It stops holding once the stroke colour has alpha above zero, because each closed shape then adds a draw command that reuses the very geometry of the fill.

A stroke has width, and a renderer normally centres it on the path it is given. I take that to be so for whatever consumes these commands, since it is the usual convention in 2D graphics libraries, but it is worth confirming in the backends. Under that convention half of StrokeThickness falls outside the fill's edge, and the marker grows by a full thickness in each direction.

Take a square at (100, 50) with Size 8 and StrokeThickness 2. The radius is 4, and both commands carry a box with corner (96, 46) and extent 8 by 8. The fill covers 96 to 104 horizontally, but the stroke covers 95 to 105, so the marker is 10 wide. The circle uses the same box and has the same excess.

Pointed shapes fare worse, because a mitred corner travels further than the edge next to it. For a star with radius 4 and inner radius 1.6, every edge lies about 1.31 from the centre. A stroke of thickness 1 pushes those edges out by 0.5, and a mitred tip then lands about 5.5 from the centre instead of 4. That is well over a third too far, from a thin outline.

The cure is to move the stroke's centre line inward by half the thickness, so its outer edge meets the edge of the fill. The alternative is to shrink the whole marker, fill included, whenever a stroke is visible. I prefer to leave the fill alone: it already has the right size, and moving only the stroke keeps the fill reaching right under the outline, so no seam of background can open between them.

For the circle and square the arithmetic is short. The centre line sits at r minus half the thickness, measured from c. The square above gets an outline box with corner (97, 47) and extent 6 by 6. A stroke of 2 centred on that box covers 96 to 104, which is exactly the fill's extent.

For polygons it is tempting to subtract half the thickness from the radius and rebuild the points. That is wrong, since the radius reaches the vertices while the inset has to be measured at right angles to the edges. A diamond treated that way would still stick out. What matters is the distance from a centre to the edges, and all three polygons have a point equally far from every edge line.

That makes a parallel inset the same as scaling the vertices towards that point, so one helper can serve triangle, diamond and star. The factor is one minus half the thickness over the edge distance. With mitred corners the outer edge of the stroke then coincides with the fill's edge, and with rounded or bevelled corners it stays inside it.

The centres and distances differ by shape. The diamond's edges lie r over the square root of two from c. The star's five-fold symmetry also puts its centre at c. The triangle is the exception: it is 2r wide and 2r tall, so its edge distance is 2r / (1 + sqrt 5), and the matching point sits that far above the base. Scaling the triangle about c would leave the border uneven.

For the star I work out the edge distance for a unit radius and multiply by r afterwards. Dividing by a real edge length would give zero over zero when Size is 0, and NaN would spread into the points. Naming the 0.4 ratio lets the vertices and the distance share one value. With radius 4 and thickness 1 the scale is about 0.62, so the centre line's tips sit about 2.48 out and the mitres reach 4.

Thick outlines need a decision. Once the thickness reaches the edge distance, the band running inward from the edge covers everything, and scaling further would eventually turn the polygon inside out. At that point the honest drawing is the shape itself filled with the stroke colour. Today a square with Size 8 and StrokeThickness 5 spans 13; under the new rule it becomes an 8 by 8 rectangle in the stroke colour. Lowering the thickness instead would work too, but the fill command says directly what is meant.

That rule has a visible consequence. A small star has little room: at Size 8 any thickness from about 1.31 upward hides its fill, whereas today a sliver of fill survives somewhat longer. I accept that, as it follows from honouring both Size and thickness. The rule also settles Size 0, where a non-negative thickness takes the solid path on an empty shape before any division happens. A thickness of zero on a normal marker leaves the outline geometry untouched.

Command counts stay the same. Each closed shape still adds at most one command for the fill and then one for the stroke, under the same alpha checks. The impulse and scatter series both pass their marker style straight in, so outlined markers there get the corrected extent, and markers with a transparent stroke get what they get now. A semi-transparent outline also blends more evenly, because it lies wholly over the fill rather than half over the background.

Tests should pin the square at (100, 50): Size 8 and thickness 2 give fill bounds of (96, 46, 8, 8) and outline bounds of (97, 47, 6, 6), with thickness still 2. For the polygons I would move each outline edge outward by half the thickness and compare it with the fill's edge, which catches a wrong centre in the triangle. One more case should use a thickness beyond the edge distance and expect a fill in the stroke colour with the original points.

@@ -1,9 +1,11 @@
 /*
  * Turns a marker style and a screen center into draw commands appended to a RenderCommandList.
  * EmitMarker halves Size into a radius and dispatches on Type to one private emitter per shape; a
- * Type outside the seven handled cases adds nothing. Closed shapes add a fill command and then a
- * stroke command, each only when that color's alpha is above zero, so the outline lands after the
- * fill. Cross and plus always add exactly two line commands.
+ * Type outside the seven handled cases adds nothing. Closed shapes add a fill command and then an
+ * outline command, each only when that color's alpha is above zero, so the outline lands after the
+ * fill. The outline is inset by half its thickness, so it stays within the filled shape; one too
+ * thick to leave any interior becomes a fill of the whole shape in the stroke color. Cross and plus
+ * always add exactly two line commands.
  */
 using Ixsarel.Core.Commands;
 using Ixsarel.Core.Primitives;
@@ -18,8 +20,8 @@
     /// <summary>Emits draw commands for a marker centered at the given screen position.</summary>
     public static void EmitMarker(RenderCommandList commands, Vec2 center, MarkerStyle style)
     {
-        // The radius is half of Size, so the default Size 8 gives r = 4 and every shape spans 8
-        // pixels across.
+        // The radius is half of Size, so the default Size 8 gives r = 4 and every closed shape fits
+        // a box 8 pixels across, with or without an outline.
         double r = style.Size / 2;
         switch (style.Type)
         {
@@ -55,7 +57,7 @@
         if (style.Fill.A > 0)
             commands.Add(new RenderCommand { Type = RenderCommandType.FillEllipse, Bounds = rect, FillColor = style.Fill });
         if (style.Stroke.A > 0)
-            commands.Add(new RenderCommand { Type = RenderCommandType.DrawEllipse, Bounds = rect, StrokeColor = style.Stroke, StrokeThickness = style.StrokeThickness });
+            EmitBoxOutline(commands, c, r, style, RenderCommandType.DrawEllipse, RenderCommandType.FillEllipse);
     }
 
     private static void EmitSquare(RenderCommandList commands, Vec2 c, double r, MarkerStyle style)
@@ -64,7 +66,26 @@
         if (style.Fill.A > 0)
             commands.Add(new RenderCommand { Type = RenderCommandType.FillRect, Bounds = rect, FillColor = style.Fill });
         if (style.Stroke.A > 0)
-            commands.Add(new RenderCommand { Type = RenderCommandType.DrawRect, Bounds = rect, StrokeColor = style.Stroke, StrokeThickness = style.StrokeThickness });
+            EmitBoxOutline(commands, c, r, style, RenderCommandType.DrawRect, RenderCommandType.FillRect);
+    }
+
+    // Outlines a circle or square of radius r so that the outer edge of the stroke meets the edge
+    // of the shape.
+    private static void EmitBoxOutline(RenderCommandList commands, Vec2 c, double r, MarkerStyle style, RenderCommandType drawType, RenderCommandType fillType)
+    {
+        if (style.StrokeThickness >= r)
+        {
+            // The stroke reaches the center from every side, so nothing of the interior is left.
+            var solid = new Rect(c.X - r, c.Y - r, r * 2, r * 2);
+            commands.Add(new RenderCommand { Type = fillType, Bounds = solid, FillColor = style.Stroke });
+            return;
+        }
+
+        // Strokes are centered on their path, e.g. r = 4 and a thickness of 2 put the path at 3 and
+        // the stroke between 2 and 4.
+        double mid = r - style.StrokeThickness * 0.5;
+        var rect = new Rect(c.X - mid, c.Y - mid, mid * 2, mid * 2);
+        commands.Add(new RenderCommand { Type = drawType, Bounds = rect, StrokeColor = style.Stroke, StrokeThickness = style.StrokeThickness });
     }
 
     private static void EmitTriangle(RenderCommandList commands, Vec2 c, double r, MarkerStyle style)
@@ -80,7 +101,12 @@
         if (style.Fill.A > 0)
             commands.Add(new RenderCommand { Type = RenderCommandType.FillPolygon, Points = points, FillColor = style.Fill });
         if (style.Stroke.A > 0)
-            commands.Add(new RenderCommand { Type = RenderCommandType.DrawPolygon, Points = points, StrokeColor = style.Stroke, StrokeThickness = style.StrokeThickness });
+        {
+            // Radius of the inscribed circle: twice the area (4r * r * 2 / 2) over the perimeter
+            // (2r + 2r * sqrt 5). Its center lies that far above the base, not at c.
+            double apothem = 2 * r / (1 + System.Math.Sqrt(5));
+            EmitPolygonOutline(commands, points, new Vec2(c.X, c.Y + r - apothem), apothem, style);
+        }
     }
 
     private static void EmitDiamond(RenderCommandList commands, Vec2 c, double r, MarkerStyle style)
@@ -96,8 +122,9 @@
         };
         if (style.Fill.A > 0)
             commands.Add(new RenderCommand { Type = RenderCommandType.FillPolygon, Points = points, FillColor = style.Fill });
-        if (style.Stroke.A > 0)
-            commands.Add(new RenderCommand { Type = RenderCommandType.DrawPolygon, Points = points, StrokeColor = style.Stroke, StrokeThickness = style.StrokeThickness });
+        // The edges run at 45 degrees, so they pass c at r / sqrt 2.
+        if (style.Stroke.A > 0)
+            EmitPolygonOutline(commands, points, c, r / System.Math.Sqrt(2), style);
     }
 
     private static void EmitCross(RenderCommandList commands, Vec2 c, double r, MarkerStyle style)
@@ -126,7 +153,8 @@
     private static void EmitStar(RenderCommandList commands, Vec2 c, double r, MarkerStyle style)
     {
         // Inner vertices sit at 0.4 of the outer radius, e.g. 1.6 when r = 4.
-        double inner = r * 0.4;
+        const double innerRatio = 0.4;
+        double inner = r * innerRatio;
         var points = new Vec2[10];
         for (int i = 0; i < 10; i++)
         {
@@ -142,6 +170,38 @@
         if (style.Fill.A > 0)
             commands.Add(new RenderCommand { Type = RenderCommandType.FillPolygon, Points = points, FillColor = style.Fill });
         if (style.Stroke.A > 0)
-            commands.Add(new RenderCommand { Type = RenderCommandType.DrawPolygon, Points = points, StrokeColor = style.Stroke, StrokeThickness = style.StrokeThickness });
+        {
+            // All ten edges pass c at the same distance. It is the height of the triangle formed by
+            // c, a tip and the next inner point, worked out for a unit radius and then scaled, so
+            // that r = 0 gives 0. For r = 4 it is about 1.31.
+            double step = System.Math.PI / 5;
+            double unitEdge = System.Math.Sqrt(1 + innerRatio * innerRatio - 2 * innerRatio * System.Math.Cos(step));
+            double apothem = r * (innerRatio * System.Math.Sin(step) / unitEdge);
+            EmitPolygonOutline(commands, points, c, apothem, style);
+        }
+    }
+
+    // Outlines a polygon whose edge lines all lie at distance apothem from center, so that the
+    // outer edge of the stroke meets the edge of the polygon.
+    private static void EmitPolygonOutline(RenderCommandList commands, Vec2[] points, Vec2 center, double apothem, MarkerStyle style)
+    {
+        if (style.StrokeThickness >= apothem)
+        {
+            // The stroke reaches the center from every edge, so nothing of the interior is left.
+            commands.Add(new RenderCommand { Type = RenderCommandType.FillPolygon, Points = points, FillColor = style.Stroke });
+            return;
+        }
+
+        // With every edge equally far from center, scaling towards it moves each edge inward by the
+        // same distance, here half the thickness.
+        double scale = 1 - style.StrokeThickness * 0.5 / apothem;
+        var outline = new Vec2[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            outline[i] = new Vec2(
+                center.X + (points[i].X - center.X) * scale,
+                center.Y + (points[i].Y - center.Y) * scale);
+        }
+        commands.Add(new RenderCommand { Type = RenderCommandType.DrawPolygon, Points = outline, StrokeColor = style.Stroke, StrokeThickness = style.StrokeThickness });
     }
 }
